The skill detail panel builds its current-level and next-level attribute rows with two near-identical copies of the same code, so every wording or formatting fix has to be made twice. The copies have already drifted: the next-level buff row takes its slot from the current panel's counter, so it skips one or two slots instead of following the need-value row. Please have both panels' rows come from a single set of rules, with the next-level buff row directly after the three fixed ones. All displayed texts, colours and language keys should stay as they are.

The detail panel describes a skill twice, once at its current level and once at the next. Each description has three fixed rows, for level, cooldown and need value, followed by either one buff row or two damage rows. The present code spells that sequence out in full for `item` and then again for `nextVo`. The only intended differences are the skill object, the label group being filled and the five language keys.

The duplication covers real rules, not just label plumbing. Both copies divide `cd` by 1000 and append "S". Both look a buff up through `buff_id[0]` and `buff_id[1]`, show `valueArray[2]`, and turn it into a percentage when `valueArray[1]` is non-zero. Both divide `data_per` by 100f. Anyone changing one of these has to remember the other copy, and nothing in the code forces them to.

The copies have in fact already diverged. The next-level block declares its own counter, `ind`, and uses it for the three fixed rows and for the two damage rows. Its buff branch, however, asks `gr_nextAttr` for a label with `index++`, and `index` is the counter that belongs to the current panel. It compiles because `index` is still in scope, which is how this kind of slip survives.

Take a skill whose current and next levels both carry a buff. The current panel uses slots 0 to 3, leaving `index` at 4. The next panel fills slots 0 to 2, leaving `ind` at 3, but then puts its buff row in slot 4. If the current level has no buff and the next one does, the current panel has used five slots, so `index` is 5 and the buff row lands in slot 5. In both cases slot 3 is passed over.

What the player sees from that depends on how `GetPoolItem` treats a slot beyond the ones in use, which I still have to check. It probably creates or reactivates the label at that position, so the likely symptom is a gap or a row out of place, though it may turn out to be harmless. Either way, the slot should depend on the next panel's own rows and on nothing else.

Replacing `index` with `ind` in that one call would cure the slip, but it would leave two copies ready to drift again. I would rather remove the cause: one method, `BuildAttrRows`, that takes a skill and its word keys and returns the finished row texts from top to bottom. Each panel then writes text number i into slot i. With a single loop variable per panel, there is no second counter to confuse it with.

I considered having the shared method fill the labels itself, by passing it `gr_currAttr` or `gr_nextAttr`. That ties the formatting rules to the widget group and to its type, which is declared elsewhere, probably in the base class. Returning a `List<string>` keeps the method free of widgets and needs no new import, since the file already uses generic lists. The price is a small loop at each of the two places, which is acceptable because the loop holds no rules.

The language keys need care. The current panel uses `SkillViewNormal_100` to `SkillViewNormal_500` and the next panel `SkillViewNormal_600` to `SkillViewNormal_1000`. Their numbering is regular enough that the second set could be computed by adding 500, but a computed key can no longer be found by searching for it, and it would turn a numbering habit into a rule. I keep both sets as literal arrays, `CurrAttrWords` and `NextAttrWords`, in the same order, with a comment stating that order.

A buff row has no key of its own, because its label is `buff.name`. The arrays therefore have five entries, and a skill with a buff simply never reads the last two. That matches the present branches, where the fourth and fifth keys of each panel are looked up only when `buff_id` is empty.

The colour template is currently a local called `fomat`, and the required-level text holds a second template in `curformat` that differs only in the value colour. Since `BuildAttrRows` also needs the normal template, both become constants, `AttrFormat` and `AttrLackFormat`. The choice for the required level becomes one conditional expression with the same strict test, `nextVo.lvl > MeVo.instance.Level`. A player at level 20 still sees a requirement of 20 in the normal colour and a requirement of 21 in red.

As a check on the texts, take a next level with `cd` 3000 and a buff whose `valueArray[1]` is 1 and `valueArray[2]` is 1500. The present lines give "3S" for the cooldown and "15%" beside the buff name. The new method evaluates the same expressions and gives the same two strings. With `valueArray[1]` at 0 the buff value is the plain "1500" in both. The difference is the slot: with a buff on the current level too, that row moves from slot 4 to slot 3.

One ordering detail changes slightly. Today the three fixed labels are written before the buff is looked up, whereas the new code builds all the texts first and only then touches the labels. If a buff id had no entry in the data, both would fail on the same access to `valueArray`, but the panel would be left without its fixed rows instead of with three of them. That is broken data in either case, so I add no handling for it and leave the failure as loud as it is now.

Nothing outside the class has to follow. The skill window calls `ResetSkillList` and `OnOneKeyUpgradeClick` on this view, and neither is affected. The new method and the constants are private, so no other code can come to depend on them. The method can be static as well, because it reads only its two arguments, the constants, the word lookup and the buff table.

A test should pin down the rows for the four combinations of buff and no buff on the current and next levels. Each panel should fill slots 0 to 3 with a buff and 0 to 4 without one, whatever the other panel does. The mixed case, with no buff now and a buff next, is the most telling, because there the old slot is furthest off. It is also worth asserting the label keys per panel, since swapping the two arrays would compile without complaint.

@@ -19,6 +19,22 @@
 
 namespace com.game.module.SkillViewNew {
     public class SkillViewNormal : SkillBaseView {
+
+        // NGUI color-tagged templates: the label name in one color, the value in another. The
+        // second one shows the value in red for a requirement the player does not meet.
+        private const string AttrFormat = "[8F602F]{0}：[-][4E321E]{1}[-]";
+        private const string AttrLackFormat = "[8F602F]{0}：[-][ff0000]{1}[-]";
+
+        // Word keys of the attribute rows, in the order level, cd, need value, percent damage,
+        // fixed damage. A buff row is labelled with the buff's name and has no key here.
+        private static readonly string[] CurrAttrWords = {
+            "SkillViewNormal_100", "SkillViewNormal_200", "SkillViewNormal_300",
+            "SkillViewNormal_400", "SkillViewNormal_500"
+        };
+        private static readonly string[] NextAttrWords = {
+            "SkillViewNormal_600", "SkillViewNormal_700", "SkillViewNormal_800",
+            "SkillViewNormal_900", "SkillViewNormal_1000"
+        };
 
         /// <summary>
         /// Null entries are skipped without using a pool slot, so slots stay consecutive: with [A,
@@ -51,42 +67,14 @@
 
             lab_skillName.text = string.Format("Lv.{0} {1}", item.skill_lvl, item.name);
             lab_skillDesc.text = item.desc;
-            // NGUI color-tagged template: the label name in one color, the value in another.
-            string fomat = "[8F602F]{0}：[-][4E321E]{1}[-]";
 
             // All current-attribute labels are hidden first, and each GetPoolItem call takes the
             // next slot. The panel therefore shows three fixed rows plus either one buff row or
             // two damage rows.
             gr_currAttr.SetItemListActive(false);
-            int index = 0;
-
-            UILabel lab_common = gr_currAttr.GetPoolItem<UILabel>(index++);
-            UILabel lab_cd = gr_currAttr.GetPoolItem<UILabel>(index++);
-            UILabel lab_needPoint = gr_currAttr.GetPoolItem<UILabel>(index++);
-
-            lab_common.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_100"), item.skill_lvl);
-            // cd is shown in seconds after dividing by 1000, e.g. 3000 shows 3S.
-            lab_cd.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_200"), item.cd / 1000 + "S");
-            lab_needPoint.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_300"), item.need_value);
-
-            // With a buff, buff_id[0] and buff_id[1] select it and valueArray[2] is the displayed
-            // value. A non-zero valueArray[1] shows that value as a percent out of 100, e.g. 1500
-            // becomes 15%. Without a buff, data_per gets the same percent treatment and data_fixed
-            // is shown as is.
-            if (item.buff_id.Length > 0) {
-                SysBuffVo buff = BaseDataMgr.instance.GetSysBuffVo((uint)item.buff_id[0], (uint)item.buff_id[1]);
-                string value = buff.valueArray[2].ToString();
-                if (buff.valueArray[1] != 0) {
-                    value = (buff.valueArray[2] / 100f) + "%";
-                }
-                UILabel lab_extendAttr = gr_currAttr.GetPoolItem<UILabel>(index++);
-                lab_extendAttr.text = string.Format(fomat, buff.name, value);
-            } else {
-                UILabel lab_hurt = gr_currAttr.GetPoolItem<UILabel>(index++);
-                UILabel lab_value = gr_currAttr.GetPoolItem<UILabel>(index++);
-
-                lab_hurt.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_400"), (item.data_per / 100f) + "%");
-                lab_value.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_500"), item.data_fixed);
+            List<string> currRows = BuildAttrRows(item, CurrAttrWords);
+            for (int i = 0; i < currRows.Count; i++) {
+                gr_currAttr.GetPoolItem<UILabel>(i).text = currRows[i];
             }
 
 
@@ -96,37 +84,14 @@
             SysSkillBaseVo nextVo = BaseDataMgr.instance.GetSysSkillBaseVo((uint)item.next);
             if (nextVo != null) {
                 gr_nextAttr.SetItemListActive(false);
-                int ind = 0;
-                UILabel lab_common_next = gr_nextAttr.GetPoolItem<UILabel>(ind++);
-                UILabel lab_cd_next = gr_nextAttr.GetPoolItem<UILabel>(ind++);
-                UILabel lab_needPoint_next = gr_nextAttr.GetPoolItem<UILabel>(ind++);
-
-                lab_common_next.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_600"), nextVo.skill_lvl);
-                lab_cd_next.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_700"), nextVo.cd / 1000 + "S");
-                lab_needPoint_next.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_800"), nextVo.need_value);
-
-                if (nextVo.buff_id.Length > 0) {
-                    SysBuffVo buff_next = BaseDataMgr.instance.GetSysBuffVo((uint)nextVo.buff_id[0], (uint)nextVo.buff_id[1]);
-                    string value = buff_next.valueArray[2].ToString();
-                    if (buff_next.valueArray[1] != 0) {
-                        value = (buff_next.valueArray[2] / 100f) + "%";
-                    }
-                    UILabel lab_extendAttr = gr_nextAttr.GetPoolItem<UILabel>(index++);
-                    lab_extendAttr.text = string.Format(fomat, buff_next.name, value);
-                } else {
-                    UILabel lab_hurt_next = gr_nextAttr.GetPoolItem<UILabel>(ind++);
-                    UILabel lab_value_next = gr_nextAttr.GetPoolItem<UILabel>(ind++);
-
-                    lab_hurt_next.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_900"), (nextVo.data_per / 100f) + "%");
-                    lab_value_next.text = string.Format(fomat, LanguageManager.GetWord("SkillViewNormal_1000"), nextVo.data_fixed);
+                List<string> nextRows = BuildAttrRows(nextVo, NextAttrWords);
+                for (int i = 0; i < nextRows.Count; i++) {
+                    gr_nextAttr.GetPoolItem<UILabel>(i).text = nextRows[i];
                 }
 
-                string curformat = fomat;
                 // The required level turns red when it is above the player's level.
-                if (nextVo.lvl > MeVo.instance.Level) {
-                    curformat = "[8F602F]{0}：[-][ff0000]{1}[-]";
-                }
-                lab_needLvl.text = string.Format(curformat, LanguageManager.GetWord("SkillViewNormal_1100"), nextVo.lvl);
+                string lvlFormat = nextVo.lvl > MeVo.instance.Level ? AttrLackFormat : AttrFormat;
+                lab_needLvl.text = string.Format(lvlFormat, LanguageManager.GetWord("SkillViewNormal_1100"), nextVo.lvl);
 
             } else {
                 gr_nextAttr.SetItemListActive(false);
@@ -149,6 +114,35 @@
             // so the buttons follow the row's lock state.
             NGUITools.SetActive(lab_needLvl, nextVo != null);
             btnStateUpdate();
+        }
+
+        /// <summary>
+        /// Row texts of one attribute panel from top to bottom: three fixed rows, then either one
+        /// buff row or two damage rows. words holds the word keys in the order of CurrAttrWords.
+        /// </summary>
+        private static List<string> BuildAttrRows(SysSkillBaseVo skill, string[] words) {
+            List<string> rows = new List<string>();
+            rows.Add(string.Format(AttrFormat, LanguageManager.GetWord(words[0]), skill.skill_lvl));
+            // cd is shown in seconds after dividing by 1000, e.g. 3000 shows 3S.
+            rows.Add(string.Format(AttrFormat, LanguageManager.GetWord(words[1]), skill.cd / 1000 + "S"));
+            rows.Add(string.Format(AttrFormat, LanguageManager.GetWord(words[2]), skill.need_value));
+
+            // With a buff, buff_id[0] and buff_id[1] select it and valueArray[2] is the displayed
+            // value. A non-zero valueArray[1] shows that value as a percent out of 100, e.g. 1500
+            // becomes 15%. Without a buff, data_per gets the same percent treatment and data_fixed
+            // is shown as is.
+            if (skill.buff_id.Length > 0) {
+                SysBuffVo buff = BaseDataMgr.instance.GetSysBuffVo((uint)skill.buff_id[0], (uint)skill.buff_id[1]);
+                string value = buff.valueArray[2].ToString();
+                if (buff.valueArray[1] != 0) {
+                    value = (buff.valueArray[2] / 100f) + "%";
+                }
+                rows.Add(string.Format(AttrFormat, buff.name, value));
+            } else {
+                rows.Add(string.Format(AttrFormat, LanguageManager.GetWord(words[3]), (skill.data_per / 100f) + "%"));
+                rows.Add(string.Format(AttrFormat, LanguageManager.GetWord(words[4]), skill.data_fixed));
+            }
+            return rows;
         }
 
         /// <summary>
